A charging rule holds a retail price and three yes/no settings, but it cannot answer the questions it exists for. The price is a double, so multiplying it out gives sums that are slightly off, and each caller has to decide for itself which text in Isfull, Enablescore or Enablediscount means yes. I want the rule itself to give a definite yes or no for each setting, the amount due for a quantity exact to the cent, with a discount only where the rule allows one, and the points earned. Existing properties and stored data must stay as they are.

The rule carries the retail price and the settings that bear on a sale, yet it only stores them. Proretailprice is a double, and its own comment warns that decimal prices are binary approximations and that this matters for exact comparison and rounding to cents. Isfull is a string, and its comment says outright that callers decide which values count as set. Enablescore and Enablediscount follow the same pattern. So the class documents two traps and leaves every caller to step around them alone.

The flag trap already has a shape in the program. The time-consumption form compares Isfull with "0" and takes the overtime route on a match, so there null, an empty string and any unexpected text all fall on the other side without a word. Another caller could just as easily compare with "1" and put the same null on the opposite side. The same form also copies Proretailprice straight into a price of its own, so any arithmetic on it probably continues in double.

The obvious first idea is to change the types: make Proretailprice a decimal and the flags bool. I rule that out. The form's assignment from Proretailprice and its string comparison on Isfull both depend on the present types, and the object is filled from an XML response. A bool property would also be stricter about the text it can be read from than a string is. The stored properties therefore keep their names and types, and the typed answers sit beside them.

The second question is whether those answers should be properties or methods. The form obtains its rule through a helper that turns XML into this class, and that helper probably works over public properties, either through the framework's serializer or through reflection. An extra property might end up in that mapping, or in whatever is sent when a rule is saved. Methods are outside it in both cases, so I use methods: GetIsfullFlag, GetEnablescoreFlag, GetEnablediscountFlag, CalculateAmount and CalculateScore.

All three flags go through one private ReadFlag, so they cannot drift apart. Surrounding blanks are trimmed, "1" is set, and "0", blank and null are not set. Treating null as not set suits these fields, because the comment on Enablescore notes that they read null until assigned, and a rule nobody has configured should not hand out discounts or points. "0" is confirmed by the form's comparison; "1" as its counterpart is my inference and should be checked against the stored rules.

For any other text I prefer a FormatException that names the property and shows the value. Counting everything except "0" as set would be shorter, but then "N" or "false" in Enablediscount would switch the discount on. Counting everything except "1" as not set would quietly withhold it instead. Either guess ends in a wrong amount on a bill. The properties themselves still accept any text, so loading a rule with odd content works as before, and only asking for the flag fails.

CalculateAmount takes a quantity and a payable rate. It converts the stored double to decimal before multiplying, and that conversion keeps about fifteen significant digits, which drops the binary noise from any realistic price. The quantity is a decimal rather than an int because the rule has a billing cycle and is used for time consumption, so fractions of a unit are likely. The rate is the share left to pay, so 0.8 means twenty percent off, and it has an effect only when Enablediscount is set.

Rounding happens once, on the final amount, with halves going away from zero. Rounding the unit price first would be wrong for prices finer than a cent: 0.125 for a quantity of 2 is 0.25, but rounding the unit to 0.13 first would give 0.26. The midpoint mode is spelled out because the default of Math.Round sends halves to the even neighbour, which turns 0.125 into 0.12, whereas someone checking a receipt by hand expects 0.13.

Take a price of 0.1 and a quantity of 3. Today a caller multiplying Proretailprice gets 0.30000000000000004, and a comparison with 0.3 fails. CalculateAmount(3m, 1m) gives 0.3 as a decimal, and the comparison with 0.3m holds. Reading the property directly still returns the same double, so nothing that uses it today sees another value.

A fuller case is a price of 9.99, a quantity of 3 and a rate of 0.85. With Enablediscount at "1" the product is 29.97, the discounted figure is 25.4745 and the result is 25.47. With Enablediscount at "0" or null the rate is ignored and the result is 29.97. At present the rule gives no amount at all, and a caller that forgets to look at Enablediscount would charge 25.47 in both situations.

CalculateScore follows the same line for Enablescore. It returns zero unless the flag is set, and otherwise multiplies the amount by the points per unit and drops any part of a point, so 25.47 at one point per unit earns 25. The points rate is a parameter because I see no points ratio on the rule to take it from. Rounding down is the cautious choice, since it never credits a point that has not been fully earned.

Bad arguments should stop early. A negative quantity, a payable rate below 0 or above 1, a negative amount and a negative points rate each raise ArgumentOutOfRangeException with the parameter name. The upper bound on the rate also catches someone passing 85 where 0.85 is meant. A zero quantity is legitimate and gives zero. A price that is not a number or is too large for decimal fails in the conversion with an OverflowException, which I leave alone because no sensible amount exists for it.

Tests should pin the flag table for "1", "0", null, a blank string, " 1 " and an unknown word, the last raising FormatException. They should also cover both worked amounts with the discount on and off, the 0.125 cases for a quantity of 1 and 2, the argument limits with rates of exactly 0 and 1 accepted, and the points result with Enablescore on and off. Moving the form over is a separate decision: a null Isfull does not match "0" there, while GetIsfullFlag counts it as not set, so that difference has to be settled first. The comments on Isfull, the price and the score flag need to point at the new methods, because the claim that callers decide what counts as set stops being the whole story.

@@ -2,6 +2,8 @@
  * Defines one charging rule for a product under an Orgid and Merid: Chcode, Proid, billing cycle,
  * retail price, status and notes, plus Isfull, Enablescore and Enablediscount stored as strings
  * rather than bool, and the usual added, modified and uploaded timestamps with Clientuniquekey.
+ * Methods read the string flags as bool and work out amounts in decimal and points; the stored
+ * properties keep their types.
  */
 using System;
 namespace TalmeNo.Models
@@ -50,8 +52,8 @@
         }
         private string isfull;
         /// <summary>
-        /// A string rather than bool: any text, including null, is accepted, and callers decide
-        /// which values count as set.
+        /// A string rather than bool: any text, including null, is accepted and kept as it is.
+        /// GetIsfullFlag gives the bool reading.
         /// </summary>
         public string Isfull
         {
@@ -68,12 +70,35 @@
         /// <summary>
         /// Stored as double, so decimal prices are binary approximations; for example 0.1 + 0.2
         /// gives 0.30000000000000004, which matters for exact comparison or rounding to cents.
+        /// CalculateAmount works in decimal and is the one to use for sums to be charged.
         /// </summary>
         public double Proretailprice
         {
             get { return proretailprice; }
             set { proretailprice = value; }
         }
+        /// <summary>
+        /// The amount due for a quantity. payableRate is the share of the price left to pay, so 0.8
+        /// takes 20 percent off; it is applied only when Enablediscount is set. Rounding to cents
+        /// happens once, on the result, with halves going away from zero.
+        /// </summary>
+        public decimal CalculateAmount(decimal quantity, decimal payableRate)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (payableRate < 0m || payableRate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("payableRate");
+            }
+            decimal amount = (decimal)proretailprice * quantity;
+            if (GetEnablediscountFlag())
+            {
+                amount = amount * payableRate;
+            }
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         private string status;
         public string Status
         {
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Enablescore and Enablediscount follow the same string-flag pattern as Isfull and read
-        /// null until assigned.
+        /// null until assigned. GetEnablescoreFlag and GetEnablediscountFlag give the bool reading,
+        /// in which null counts as not set.
         /// </summary>
         public string Enablescore
         {
@@ -117,6 +143,27 @@
         }
 
 
+        /// <summary>
+        /// Whole points earned on an amount: zero unless Enablescore is set, and any part of a point
+        /// is dropped.
+        /// </summary>
+        public int CalculateScore(decimal amount, decimal pointsPerUnit)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (pointsPerUnit < 0m)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerUnit");
+            }
+            if (!GetEnablescoreFlag())
+            {
+                return 0;
+            }
+            return (int)Math.Floor(amount * pointsPerUnit);
+        }
+
         private string enablediscount;
 
         public string Enablediscount
@@ -125,6 +172,39 @@
             set { enablediscount = value; }
         }
 
+        public bool GetIsfullFlag()
+        {
+            return ReadFlag("Isfull", isfull);
+        }
+
+        public bool GetEnablescoreFlag()
+        {
+            return ReadFlag("Enablescore", enablescore);
+        }
+
+        public bool GetEnablediscountFlag()
+        {
+            return ReadFlag("Enablediscount", enablediscount);
+        }
+
+        /// <summary>
+        /// "1" is set; "0", blank and null are not. Any other text raises FormatException, so that
+        /// an unknown value is never taken for a yes or a no.
+        /// </summary>
+        private static bool ReadFlag(string name, string value)
+        {
+            string text = value == null ? "0" : value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(name + " is not a known flag value: " + value);
+        }
+
         public MerChargingRule()
         {
         }
